A user info reply currently fails as a whole when the text of its parent entity ID is not a whole number within the range of long. The caller then gets a deserialization error and never sees the status code and message in the same reply, which are what would explain the problem. The status should stay readable whatever text the ID holds. An unreadable ID should raise a communication error only when its numeric value is asked for, and that error should quote the text. Readable IDs, and elements without text, must give the same numbers as today.

The defect is in how the reply is typed. EntityIdType maps its element text straight onto a long property through XmlText, so the conversion happens while the serializer is still building the reply. The comment above the property admits the consequence: text that is not a whole number within the range of long makes the reply fail to deserialize. That is a heavy penalty for one field, because UserInfoResult carries Status right beside ParentEntityId.

The status matters more than the ID. ZenreRoClient passes the call along with two readers, one for UserInfoResult.Status.StatusCode and one for Status.StatusMessage, and uses ParentEntityId.Value to fill GroupNumber. A service that refuses a request has little reason to send a meaningful parent ID, so a placeholder there is plausible. Today such a placeholder destroys the very reply that says why the request was refused, and the caller is left with a generic deserialization error.

Take a reply whose status says the user is unknown and whose parent entity ID text is "N/A". Under the present lines the serializer tries to turn "N/A" into a long, fails, and UserInfo throws without returning anything. Under the new lines the serializer stores "N/A" as a string, UserInfo returns, and both status members can be read. Only code that goes on to ask for Value gets an exception, and its message contains 'N/A'.

The second case is a number that is too large. The text "9223372036854775808" is one above the largest long, so the present mapping fails on it in the same way. With the text kept, the reply arrives and Value raises the error. An ordinary "42" gives 42 before and after, because I convert with XmlConvert.ToInt64, which follows the XML rules and does not depend on the culture of the machine. Int64.Parse with its defaults would bring the current culture into a protocol value, so I avoid it.

I considered changing Value itself to a string, or to a nullable long. Either would be shorter, but the caller casts Value to uint, and a string would no longer compile there, while a nullable would push the question of a missing number onto code that has no answer for it. Returning 0 for unreadable text is worse still: the user would quietly land in group 0. So Value stays a long with a getter and a setter, and the raw text gets a public property of its own. It has to be public with a setter, since XmlSerializer only fills public members.

Value then needs XmlIgnore. Without it the serializer would treat Value as a child element next to the text content, which is not what the service sends. With XmlText on the string property and XmlIgnore on the number, the element is still nothing but text on the wire, and setting Value writes the number back into that text through XmlConvert.ToString.

An element with no text at all deserves care. Today the serializer finds no text to assign, so the long keeps its default and Value is 0. A null string in the same situation would make the conversion throw, which would be a new failure for a reply that works now. I therefore start the text field at "0". That keeps Value at 0 for an empty element, and it also means a freshly created EntityIdType still serializes as 0 and not as an empty element.

The type of the exception is a choice as well. XmlConvert.ToInt64 throws FormatException for "N/A" and OverflowException for the oversized number. Letting those through would hand callers two exception types they have probably never had to expect from this service. A reply body that cannot be deserialized surfaces from the proxy as a CommunicationException, so I wrap both in that type, keep the cause as the inner exception, and quote the offending text.

What a caller can notice is the moment of failure. With a successful status and an unreadable ID, the error now comes from reading Value and no longer from the UserInfo call. I still have to check that the place that fills GroupNumber sits under the same error handling as the call. The comments need to follow: the one on the ID's number is no longer true, the one on ParentEntityId should mention the kept text, and the client method should say that it returns in this case.

A test should deserialize a UserInfoResult with a status and the text "N/A", check that the status code and message are there, and check that Value throws a CommunicationException whose message holds the text. The same test with "9223372036854775808" covers the overflow branch. Beyond those, "42" should give 42, an empty element should give 0, and setting Value to 42 and serializing should produce plain text content with no child element.

@@ -4,6 +4,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Fax.ZenreRoApi.UserInfo
@@ -34,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// A reply whose parent entity ID is not a number is still returned, so that its status can
+        /// be read. The error comes from EntityIdType.Value, when the number is asked for.
+        /// </summary>
         public UserInfoResponse UserInfo(UserInfoRequest1 request)
         {
             return Channel.UserInfo(request);
@@ -138,9 +143,13 @@
     [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/UserInfo/2011/01")]
     public class UserInfoResult
     {
+        /// <summary>
+        /// Readable whatever text ParentEntityId holds; check it before using the ID.
+        /// </summary>
         public StatusType Status { get; set; }
         /// <summary>
-        /// The parent entity ID arrives as element text and is read into EntityIdType.Value.
+        /// The parent entity ID arrives as element text and is kept in EntityIdType.Text;
+        /// EntityIdType.Value converts it to a number on demand.
         /// </summary>
         public EntityIdType ParentEntityId { get; set; }
     }
@@ -148,11 +157,49 @@
     [XmlType(Namespace = "http://ws.zenrero.com/UserInfo/2011/01")]
     public class EntityIdType
     {
-        /// <summary>
-        /// The text is read as xs:long, so text that is not a whole number within the range of long
-        /// makes the reply fail to deserialize.
+        // An element without text never sets Text, so this start value makes its Value 0.
+        private string text = "0";
+
+        /// <summary>
+        /// The element text as it arrived. It is kept as a string so that no text in it can make
+        /// the rest of the reply fail to deserialize.
         /// </summary>
         [XmlText]
-        public long Value { get; set; }
+        public string Text
+        {
+            get { return this.text; }
+            set { this.text = value; }
+        }
+
+        /// <summary>
+        /// Text read as xs:long. Reading it throws a CommunicationException if the text is not a
+        /// whole number within the range of long.
+        /// </summary>
+        [XmlIgnore]
+        public long Value
+        {
+            get
+            {
+                try
+                {
+                    return XmlConvert.ToInt64(this.text);
+                }
+                catch (FormatException ex)
+                {
+                    throw this.UnreadableText(ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.UnreadableText(ex);
+                }
+            }
+            set { this.text = XmlConvert.ToString(value); }
+        }
+
+        private CommunicationException UnreadableText(Exception cause)
+        {
+            return new CommunicationException(
+                "The entity ID '" + this.text + "' is not a whole number within the range of long.", cause);
+        }
     }
 }
